Three tokens promise only part of a timestamp but return all of it. UTIL.DATE is labelled "date only", UTIL.TIME is labelled "time only", and MESSAGE.CREATE_TIME is labelled "Create Time Only". Yet their stored queries return the whole datetime, and the two utility tokens are identical. Each token should return only the part its label names, so templates that use them print what users expect.

Today ni_Ist121 and ni_Ist122 both store the xSQL text SELECT GETUTCDATE(). The only differences between the two rows are xTokenID and xTokenLabel. The doc comment on ni_Ist122 even says so: both return the full UTC datetime. ni_Ist123 stores SELECT m.xCrDate with the label "Message Create Time Only", so it also returns the whole value. The cause is plain. Each query selects the raw datetime and never trims it, so the labels, which are what a template author picks by, promise something the query never delivers.

The queries already sit inside an N'...' literal in a C# verbatim string. I want the fix to stay inside that query text and not reach the SELECT/INSERT pair or the array shape. CONVERT with a style code does the job without any apostrophes, so the doubled-quote escaping stays as it is. Style 120 gives yyyy-mm-dd hh:mi:ss, and an nvarchar(10) target keeps only the first ten characters, the date. Style 108 gives hh:mi:ss, which fits exactly in nvarchar(8). I prefer these over a cast to the date or time types. Elsewhere in the class the queries stay with older constructs such as FOR XML PATH, so the style-code form is the safer choice for whatever server the patch meets. The token rows declare xDataTypeID 20. Since the company and list tokens use the same type and return text, that is probably a string type, so returning nvarchar fits the column's existing use.

Take a call made at 14:30:05 UTC on 1 May 2024. Today both UTIL.DATE and UTIL.TIME give the same datetime, 2024-05-01 14:30:05 with milliseconds. Afterwards UTIL.DATE gives 2024-05-01 and UTIL.TIME gives 14:30:05. For a message whose xCrDate is 2024-04-30 09:05:00, MESSAGE.CREATE_TIME gives the full datetime now and 09:05:00 afterwards. A message ID with no fxtb_Messages row still produces an empty result, because the WHERE clause is unchanged.

One edge case matters for rollout. Element 0 of each pair looks up the row by xTokenID, and the caller probably skips the INSERT when that lookup finds a row. A database that already holds these tokens therefore keeps the old full-datetime SQL, and only databases that lack the tokens get the corrected text. I am keeping that behaviour. Turning these steps into updates would change how the whole class is driven. The keys, labels, group IDs and column lists stay the same, so the existence checks and the method names the runner reflects over are unaffected.

The doc comments on all three methods describe the old output, and the one on ni_Ist122 explicitly says the two utility tokens match. They need rewriting to describe the new forms. A test should assert that element 0 of each array is unchanged. It should also check that element 1 of ni_Ist121 contains style 120 with nvarchar(10), that ni_Ist122 and ni_Ist123 use style 108 with nvarchar(8), and that the UTIL.DATE and UTIL.TIME INSERT texts no longer share the same xSQL.

@@ -30,34 +30,35 @@
             return sqlIst;
         }
 		/// <summary>
-		/// The token's xSQL has no ? marker, so it needs no bound value. GETUTCDATE() yields the
-		/// server's current UTC date and time as one datetime value.
+		/// The token's xSQL has no ? marker, so it needs no bound value. CONVERT style 120 renders
+		/// the server's current UTC date and time as yyyy-mm-dd hh:mi:ss, and the nvarchar(10)
+		/// length keeps only the date part, such as 2024-05-01.
 		/// </summary>
 		public static string[] ni_Ist121() {
 			string[] sqlIst = {
 						 @"SELECT * FROM dbo.fxtb_Tokens WITH (NOLOCK) WHERE xTokenID = N'UTIL.DATE'"
-						,@"INSERT INTO dbo.fxtb_Tokens (xTokenID,xIsCustom,xTokenLabel,xTokenGrpID,xDataTypeID,xParameter,xSQL,xFlag,xDesc) VALUES (N'UTIL.DATE',0,N'Server utility date only',N'UTIL',20,N'',N'SELECT GETUTCDATE()',NULL,N'');"};
-			return sqlIst;
-		}
-		/// <summary>
-		/// Stores the same xSQL text as UTIL.DATE, so both tokens return the full UTC datetime and
-		/// differ only in ID and label.
+						,@"INSERT INTO dbo.fxtb_Tokens (xTokenID,xIsCustom,xTokenLabel,xTokenGrpID,xDataTypeID,xParameter,xSQL,xFlag,xDesc) VALUES (N'UTIL.DATE',0,N'Server utility date only',N'UTIL',20,N'',N'SELECT CONVERT(nvarchar(10),GETUTCDATE(),120)',NULL,N'');"};
+			return sqlIst;
+		}
+		/// <summary>
+		/// Reads the same server clock as UTIL.DATE but uses CONVERT style 108, hh:mi:ss, so only
+		/// the UTC time of day is returned, such as 14:30:05.
 		/// </summary>
 		public static string[] ni_Ist122() {
 			string[] sqlIst = {
 						@"SELECT * FROM dbo.fxtb_Tokens WITH (NOLOCK) WHERE xTokenID = N'UTIL.TIME'"
-						,@"INSERT INTO dbo.fxtb_Tokens (xTokenID,xIsCustom,xTokenLabel,xTokenGrpID,xDataTypeID,xParameter,xSQL,xFlag,xDesc) VALUES (N'UTIL.TIME',0,N'Server utility time only',N'UTIL',20,N'',N'SELECT GETUTCDATE()',NULL,N'');"};
-			return sqlIst;
-		}
-		/// <summary>
-		/// Looks up xCrDate by xMessageID. A message ID with no fxtb_Messages row gives an empty
-		/// result.
+						,@"INSERT INTO dbo.fxtb_Tokens (xTokenID,xIsCustom,xTokenLabel,xTokenGrpID,xDataTypeID,xParameter,xSQL,xFlag,xDesc) VALUES (N'UTIL.TIME',0,N'Server utility time only',N'UTIL',20,N'',N'SELECT CONVERT(nvarchar(8),GETUTCDATE(),108)',NULL,N'');"};
+			return sqlIst;
+		}
+		/// <summary>
+		/// Looks up xCrDate by xMessageID and returns only its time of day, in the same hh:mi:ss
+		/// form as UTIL.TIME. A message ID with no fxtb_Messages row gives an empty result.
 		/// </summary>
 		public static string[] ni_Ist123()
 		{
 		    string[] sqlIst = {
 		        @"SELECT * FROM dbo.fxtb_Tokens WITH (NOLOCK) WHERE xTokenID = N'MESSAGE.CREATE_TIME'",
-		        @"INSERT INTO dbo.fxtb_Tokens (xTokenID,xIsCustom,xTokenLabel,xTokenGrpID,xDataTypeID,xParameter,xSQL,xFlag,xDesc) VALUES (N'MESSAGE.CREATE_TIME',0,N'Message Create Time Only',N'MESSAGE',20,N'',N'SELECT m.xCrDate FROM dbo.fxtb_Messages m WITH (NOLOCK) WHERE m.xMessageID = ?',NULL,N'');"
+		        @"INSERT INTO dbo.fxtb_Tokens (xTokenID,xIsCustom,xTokenLabel,xTokenGrpID,xDataTypeID,xParameter,xSQL,xFlag,xDesc) VALUES (N'MESSAGE.CREATE_TIME',0,N'Message Create Time Only',N'MESSAGE',20,N'',N'SELECT CONVERT(nvarchar(8),m.xCrDate,108) FROM dbo.fxtb_Messages m WITH (NOLOCK) WHERE m.xMessageID = ?',NULL,N'');"
 		    };
 		    return sqlIst;
 		}
